Assigning null to the player's name or league fails with a bare NullReferenceException raised inside the setter. The error does not say which profile field was wrong or what to pass instead, so a failed profile setup is hard to trace. Null should still be refused, with an argument error that names the property and tells the caller how to clear the value.

The Nombre and Liga setters both store value.ToString(). For any non-null string this returns the same string, so the call adds nothing. When the value is null, the runtime throws a NullReferenceException from inside the setter. The comment above the Nombre setter describes this as intended: null is not a way to clear the name. The trouble is how it fails. A NullReferenceException has no parameter name and no message about the profile, so a stack trace from character creation or the menu only shows that some reference was null somewhere in the property. It does not say that a caller passed null for the name or the league, and it does not say that an empty string is the accepted way to blank the field.

I want null to stay rejected and the failure to explain itself. The natural exception for this is ArgumentNullException. Its ParamName can carry the property name, and its message can say that an empty string clears the field. Both setters need the same check, so I will put it in a small private static helper that takes the value and the property name and returns the value. Each setter then becomes one readable line. Storing the returned value directly instead of calling ToString gives the same result for every non-null string, so nothing changes for callers that pass real text. System is already imported, so ArgumentNullException needs no new using.

I considered two other approaches. One is to turn null into an empty string silently. That would change behaviour the existing comment promises, and it would hide a caller bug rather than expose it. The other is to also reject empty or whitespace names. That would break callers that clear the field today by assigning an empty string, so I leave empty strings accepted. Textura and Botas keep storing null as they always have. The remark on Textura, which says it differs from Nombre and Liga by accepting null, stays true.

Some things stay the same. The getters are untouched, so a freshly constructed instance still reads null for both fields until something assigns them. The helper is private, so no public name changes. The only change a caller could notice is the exception type on null. It becomes ArgumentNullException, which does not derive from NullReferenceException, so code catching the latter would no longer catch it. This is unlikely to matter, but it is the intended difference. The comment on the Nombre setter has to be rewritten, because it currently names NullReferenceException.

Here is how it plays out. Nombre = "Delantero" stores "Delantero" under both the old and the new lines. Liga = "" stores "" in both cases. Nombre = null currently throws a NullReferenceException with no parameter. After the change it throws an ArgumentNullException with ParamName "Nombre" and a message saying that GamePersistentData.Nombre cannot be set to null and that an empty string clears it. A test should pin down these three cases for each of the two properties. It should also check that the stored value is unchanged after a rejected null assignment.

@@ -294,9 +294,26 @@
     public string Nombre
     {
         get { return name; }
-        // Calls ToString on the incoming value, so assigning null throws a NullReferenceException
-        // instead of clearing the name. Liga behaves the same way.
-        set { name = value.ToString(); }
+        // Null is rejected with an ArgumentNullException that names the property, instead of
+        // clearing the name. Assign an empty string to clear it. Liga behaves the same way.
+        set { name = RequireText(value, "Nombre"); }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is not null. Null is rejected with an
+    /// ArgumentNullException whose parameter name is the property being set, so the failure points
+    /// at the profile field rather than surfacing as a bare NullReferenceException from inside the
+    /// setter.
+    /// </summary>
+    private static string RequireText(string value, string propertyName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(propertyName,
+                "GamePersistentData." + propertyName + " cannot be set to null. " +
+                "Assign an empty string to clear it.");
+        }
+        return value;
     }
 
     public int DorsalDerecha
@@ -314,7 +331,8 @@
     public string Liga
     {
         get { return liga; }
-        set { liga = value.ToString(); }
+        // Shares the null check with Nombre.
+        set { liga = RequireText(value, "Liga"); }
     }
 
     public int Edad
